Every text the report viewer shows comes straight from the translated resources, so all reports share one generic wording. That suits the toolbar and menus. It does not suit the parameter area, the credential prompts or the progress text, where the right words depend on the report: a yes/no parameter may mean paid or open, and a password may belong to a particular data source.

Let a form supply its own wording for those texts on its own messages object. The two Boolean labels must only change together. Anything not supplied stays translated as today, and one call should restore all the translated texts.

The class hands the viewer its strings through properties that only have a getter, and each getter returns one member of Properties.Resources. Nothing on the instance can influence the result. Two instances always give the same answer at the same moment, because the only variable is the culture the resource class is set to. Translation is covered, but wording that belongs to one report is not.

For most of the interface that is right. A tooltip for the next page means the same whatever is being paged through. The parameter area is different. TrueValueText and FalseValueText label the choices of a Boolean parameter, and what true means is decided by the report. The same goes for the null checkbox and its related display text, the drop-down placeholder, the entry that selects everything, the button that runs the report, and the prompts for a data source's user name and password. The progress text belongs here too, since a slow report may want to say that it is slow.

The only way to get special wording today is to change the shared resource, which changes it for every report, or to write a second full implementation of IReportViewerMessages to alter a few strings. Neither is reasonable, so I want the instance itself to carry the exceptions.

The plan is a private string field for each of these fourteen texts, where null means that nothing was supplied. The getter returns the field if it is set and otherwise reads the same resource member as now, using the null-coalescing operator. Because the resource is still read inside the getter, an untouched text keeps following the resource culture exactly as it does today; I do not copy resource values into the fields at construction, which would freeze the language at that point.

I considered a dictionary keyed by property name. It would need less code, but a misspelt key would be accepted in silence, and this class already leans on the compiler to tie each property to its resource entry. Ordinary setters keep that quality: a wrong name does not build. They also work in an object initializer, which fits a form that creates the messages object and assigns it to the viewer in one statement.

Making the properties virtual and subclassing per report is the other obvious route. It would mean a new type for what is really a few strings, and the caller would have to know which members are meant to vary. Setters on a chosen group say that directly, and leaving the toolbar, menu and search texts read-only keeps the generic part of the viewer uniform.

The Boolean labels need more care than the rest. The existing comment already says their translations are read as a pair. With two independent setters a form could replace one and forget the other, and the user would see a word such as Paid beside the translated word for false. So those two properties stay read-only and are replaced by one method, SetBooleanValueTexts, that takes both. It accepts two texts, or null twice to go back to the resources, and throws an ArgumentException if exactly one is null.

Take a report on invoices. At present TrueValueText and FalseValueText return whatever the two resource entries hold, and there is no member through which the form could say otherwise. After SetBooleanValueTexts("Paid", "Open") the first returns "Paid" and the second "Open". A call with "Paid" and null compares false with true in the check, throws, and leaves both fields as they were, because the check comes before either assignment.

The second example is PasswordPrompt. Assigning to it does not compile today. Afterwards, setting it to "Archive password:" makes the getter return that text, and setting it back to null makes it return the resource entry sReportViewerMessagePasswordPrompt again, in the culture current at the time of reading.

An empty string deserves a decision. I treat it as supplied text and pass it on unchanged, since a form may well want a tooltip to be blank. Treating empty like null would take that choice away and bring back a generic tooltip nobody asked for. The file's opening comment spells this out, because the difference between null and empty is easy to get wrong.

A form may also keep one messages object while it moves from one report to another. Undoing fourteen replacements by hand invites a leftover prompt from the previous report, so ClearReportTexts sets every one of the fields to null, the Boolean pair included. On a fresh instance it changes nothing. Whoever adds another replaceable text later has to add it there as well, which is why the fields and this method sit next to each other at the top of the class.

Timing is the one thing the class cannot control. The viewer probably reads many of its texts when its Messages property is assigned, so a replacement made afterwards may not appear until the object is assigned again. I do not try to notify the viewer, as the messages interface as used here offers only values to read. The comment advises replacing the texts before handing the instance over, and that is the natural order with an initializer anyway.

Compatibility is straightforward. FrmReportViewer creates the object with no arguments and assigns it to reportViewer.Messages; the implicit parameterless constructor remains, and with all fields null every getter gives what it gives now. Adding a setter to a property that implements a get-only interface member is allowed, so the interface is still satisfied. No resource entry is needed, because no new translated text appears. The opening comment does have to change, since it calls all the properties read-only, and System has to be imported for the exception.

Tests should first pin the untouched case: a new instance returns the same string as the matching resource member for each of the fourteen texts, also after Properties.Resources.Culture changes. Then each setter should be checked to affect its own property and no other, which catches a field wired to the wrong getter. The rest is the null and empty cases, the Boolean method with both, neither and each single text missing, and ClearReportTexts after everything has been replaced.

@@ -1,15 +1,75 @@
 /*
  * Supplies the text the report viewer control shows on its toolbar, menus, parameter area and
- * prompts, by implementing IReportViewerMessages with read-only properties. Each property reads
- * one entry from the strongly typed Properties.Resources class, so the strings can be translated
- * through resource files without changing code. Nothing is cached: a getter reads its resource
- * each time the viewer asks, using whatever culture the resource class is set to at that moment.
+ * prompts, by implementing IReportViewerMessages. Each property reads one entry from the strongly
+ * typed Properties.Resources class, so the strings can be translated through resource files
+ * without changing code. Nothing is cached: a getter reads its resource each time the viewer asks,
+ * using whatever culture the resource class is set to at that moment.
+ *
+ * The toolbar, menu and search texts are read-only. The texts of the parameter area, the
+ * credential prompts and the progress text depend on the report on show, so a form may replace
+ * them on its own instance. A text that has not been replaced, or has been set back to null, comes
+ * from its resource; an empty string counts as a replacement and is handed over as it is. Replace
+ * texts before giving the instance to the viewer, which need not ask for them again later.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 namespace TALVINOR
 {
 	public class ResourceReporViewerMessages	: IReportViewerMessages
 	{
+		// Texts given for the report on show. Null means that the resource text is used.
+		private string changeCredentialsText;
+		private string falseValueText;
+		private string nullCheckBoxText;
+		private string nullCheckBoxToolTip;
+		private string nullValueText;
+		private string parameterAreaButtonToolTip;
+		private string passwordPrompt;
+		private string progressText;
+		private string selectAValue;
+		private string selectAll;
+		private string trueValueText;
+		private string userNamePrompt;
+		private string viewReportButtonText;
+		private string viewReportButtonToolTip;
+		
+		/// <summary>
+		/// Brings the resource texts back for everything that was replaced, so that one instance can
+		/// serve several reports in turn without keeping the wording of the previous one.
+		/// </summary>
+		public void ClearReportTexts()
+		{
+			changeCredentialsText = null;
+			falseValueText = null;
+			nullCheckBoxText = null;
+			nullCheckBoxToolTip = null;
+			nullValueText = null;
+			parameterAreaButtonToolTip = null;
+			passwordPrompt = null;
+			progressText = null;
+			selectAValue = null;
+			selectAll = null;
+			trueValueText = null;
+			userNamePrompt = null;
+			viewReportButtonText = null;
+			viewReportButtonToolTip = null;
+		}
+		
+		/// <summary>
+		/// Replaces the labels of the two choices of a Boolean report parameter, for example with
+		/// "Paid" and "Open". Both are given in one call, so that a report never shows a label of
+		/// its own next to a translated one. Null for both brings the resource texts back.
+		/// </summary>
+		/// <exception cref="ArgumentException">Exactly one of the two texts is null.</exception>
+		public void SetBooleanValueTexts(string trueText, string falseText)
+		{
+			if ((trueText == null) != (falseText == null))
+				throw new ArgumentException("Both texts of a Boolean parameter must be given, or neither.");
+			
+			trueValueText = trueText;
+			falseValueText = falseText;
+		}
+		
 		/// <summary>
 		/// Each resource key is "sReportViewerMessage" followed by the property name, so a new
 		/// property needs a matching resource entry or the generated Properties.Resources member
@@ -27,11 +87,13 @@
 		
 		/// <summary>
 		/// Text for changing data source credentials; it belongs with UserNamePrompt and
-		/// PasswordPrompt further down.
+		/// PasswordPrompt further down. All three can be replaced, to name the data source that the
+		/// credentials are for.
 		/// </summary>
 		public string ChangeCredentialsText
 		{
-			get { return Properties.Resources.sReportViewerMessageChangeCredentialsText; }
+			get { return changeCredentialsText ?? Properties.Resources.sReportViewerMessageChangeCredentialsText; }
+			set { changeCredentialsText = value; }
 		}
 		
 		public string CurrentPageTextBoxToolTip
@@ -61,11 +123,12 @@
 		
 		/// <summary>
 		/// FalseValueText and TrueValueText label the two choices of a Boolean report parameter, so
-		/// their translations are read as a pair.
+		/// their translations are read as a pair. They have no setters for the same reason: a
+		/// report replaces both at once through SetBooleanValueTexts.
 		/// </summary>
 		public string FalseValueText
 		{
-			get { return Properties.Resources.sReportViewerMessageFalseValueText; }
+			get { return falseValueText ?? Properties.Resources.sReportViewerMessageFalseValueText; }
 		}
 		
 		public string FindButtonText
@@ -114,21 +177,31 @@
 		
 		/// <summary>
 		/// The null checkbox lets a nullable report parameter be left without a value;
-		/// NullValueText is the related display text.
+		/// NullValueText is the related display text. A report that replaces one of them should
+		/// normally replace the other too, so that both describe the missing value alike.
 		/// </summary>
 		public string NullCheckBoxText
 		{
-			get { return Properties.Resources.sReportViewerMessageNullCheckBoxText; }
-		}
-		
+			get { return nullCheckBoxText ?? Properties.Resources.sReportViewerMessageNullCheckBoxText; }
+			set { nullCheckBoxText = value; }
+		}
+		
+		/// <summary>
+		/// Can be replaced to explain what leaving the value out means for the report.
+		/// </summary>
 		public string NullCheckBoxToolTip
 		{
-			get { return Properties.Resources.sReportViewerMessageNullCheckBoxToolTip; }
-		}
-		
+			get { return nullCheckBoxToolTip ?? Properties.Resources.sReportViewerMessageNullCheckBoxToolTip; }
+			set { nullCheckBoxToolTip = value; }
+		}
+		
+		/// <summary>
+		/// Can be replaced together with NullCheckBoxText, for example with "No end date".
+		/// </summary>
 		public string NullValueText
 		{
-			get { return Properties.Resources.sReportViewerMessageNullValueText; }
+			get { return nullValueText ?? Properties.Resources.sReportViewerMessageNullValueText; }
+			set { nullValueText = value; }
 		}
 		
 		/// <summary>
@@ -150,14 +223,22 @@
 			get { return Properties.Resources.sReportViewerMessagePageSetupMenuItemText; }
 		}
 		
+		/// <summary>
+		/// Can be replaced to say what the parameters of the report select.
+		/// </summary>
 		public string ParameterAreaButtonToolTip
 		{
-			get { return Properties.Resources.sReportViewerMessageParameterAreaButtonToolTip; }
-		}
-		
+			get { return parameterAreaButtonToolTip ?? Properties.Resources.sReportViewerMessageParameterAreaButtonToolTip; }
+			set { parameterAreaButtonToolTip = value; }
+		}
+		
+		/// <summary>
+		/// Can be replaced together with UserNamePrompt, to say whose password is wanted.
+		/// </summary>
 		public string PasswordPrompt
 		{
-			get { return Properties.Resources.sReportViewerMessagePasswordPrompt; }
+			get { return passwordPrompt ?? Properties.Resources.sReportViewerMessagePasswordPrompt; }
+			set { passwordPrompt = value; }
 		}
 		
 		public string PreviousPageButtonToolTip
@@ -187,11 +268,13 @@
 		}
 		
 		/// <summary>
-		/// Text shown while the report is being processed.
+		/// Text shown while the report is being processed. Can be replaced, for example to warn that
+		/// a report takes long.
 		/// </summary>
 		public string ProgressText
 		{
-			get { return Properties.Resources.sReportViewerMessageProgressText; }
+			get { return progressText ?? Properties.Resources.sReportViewerMessageProgressText; }
+			set { progressText = value; }
 		}
 		
 		public string RefreshButtonToolTip
@@ -212,16 +295,19 @@
 		/// <summary>
 		/// SelectAValue and SelectAll belong to the parameter drop-downs: the first is the
 		/// placeholder before a choice is made, the second the entry that ticks every value of a
-		/// multi-value parameter.
+		/// multi-value parameter. Both can be replaced, but each serves every drop-down of the
+		/// report, so the wording has to fit all of its parameters.
 		/// </summary>
 		public string SelectAValue
 		{
-			get { return Properties.Resources.sReportViewerMessageSelectAValue; }
+			get { return selectAValue ?? Properties.Resources.sReportViewerMessageSelectAValue; }
+			set { selectAValue = value; }
 		}
 		
 		public string SelectAll
 		{
-			get { return Properties.Resources.sReportViewerMessageSelectAll; }
+			get { return selectAll ?? Properties.Resources.sReportViewerMessageSelectAll; }
+			set { selectAll = value; }
 		}
 		
 		public string StopButtonToolTip
@@ -244,24 +330,37 @@
 			get { return Properties.Resources.sReportViewerMessageTotalPagesToolTip; }
 		}
 		
+		/// <summary>
+		/// The counterpart of FalseValueText; SetBooleanValueTexts replaces the two together.
+		/// </summary>
 		public string TrueValueText
 		{
-			get { return Properties.Resources.sReportViewerMessageTrueValueText; }
-		}
-		
+			get { return trueValueText ?? Properties.Resources.sReportViewerMessageTrueValueText; }
+		}
+		
+		/// <summary>
+		/// Can be replaced together with PasswordPrompt, to say which account is wanted.
+		/// </summary>
 		public string UserNamePrompt
 		{
-			get { return Properties.Resources.sReportViewerMessageUserNamePrompt; }
-		}
-		
+			get { return userNamePrompt ?? Properties.Resources.sReportViewerMessageUserNamePrompt; }
+			set { userNamePrompt = value; }
+		}
+		
+		/// <summary>
+		/// Label of the button that runs the report with the chosen parameters. Can be replaced
+		/// together with ViewReportButtonToolTip, to name the report or its result.
+		/// </summary>
 		public string ViewReportButtonText
 		{
-			get { return Properties.Resources.sReportViewerMessageViewReportButtonText; }
+			get { return viewReportButtonText ?? Properties.Resources.sReportViewerMessageViewReportButtonText; }
+			set { viewReportButtonText = value; }
 		}
 		
 		public string ViewReportButtonToolTip
 		{
-			get { return Properties.Resources.sReportViewerMessageViewReportButtonToolTip; }
+			get { return viewReportButtonToolTip ?? Properties.Resources.sReportViewerMessageViewReportButtonToolTip; }
+			set { viewReportButtonToolTip = value; }
 		}
 		
 		public string ZoomControlToolTip
